Building the two Management Server hosts is harder to follow than it should be. The net.tcp and HTTP setup is interleaved in one method, so a reader has to pick apart which line belongs to which endpoint. The address layout is written out twice, and the choice between http and https is made separately from the security mode it has to agree with.

Please tidy this up so that each endpoint's settings can be read and adjusted on their own and the address layout lives in one place. Addresses, security modes, size limits and everything callers use must stay exactly as they are.

Init does three jobs at once today. It creates aTcpBinding and anHttpBinding, sets the same kinds of properties on both in alternating lines, and then formats two addresses and hands them to CreateHost. Nothing in it is wrong, but the net.tcp story and the HTTP story are woven together, and anyone adjusting one of them has to read past the other.

The part that bothers me most is how the HTTP scheme is decided. UseSecurity picks BasicHttpSecurityMode.Transport or None when the binding is built, and further down a second conditional on UseSecurity picks "https" or "http" for the address. Those two answers must always agree, because a transport-secured HTTP binding needs an https base address and an unsecured one needs http. At present they agree only because both conditionals happen to test the same flag.

The binding already knows the answer. Every WCF binding exposes Scheme: NetTcpBinding returns "net.tcp", and BasicHttpBinding returns "https" in Transport mode and "http" in None mode. So CreateHost can take the scheme from the binding it is given, and the second conditional has no reason to exist. It also makes the literal net.tcp prefix unnecessary, which leaves both addresses with the same shape: scheme, HOST_NAME, port, SERVICE_PATH. That shape becomes a single private format constant, ADDRESS_FORMAT, next to the constants it is combined with.

For the bindings I want one small method each, CreateTcpBinding and CreateHttpBinding. Each holds the mode, the credential type, the message size and the reader quotas for its own endpoint. Init then reduces to two assignments, one per host, which say what is built from which port. I considered one shared helper for the size and quota lines, since they look identical, but MaxReceivedMessageSize and ReaderQuotas are declared on the concrete binding classes and not on the common Binding base. A shared helper would need type tests or casts, or a rebuild on top of CustomBinding, and either costs more than the two repeated lines.

I also thought about making the ClientCredentialType assignments unconditional, since transport settings should not matter when the mode is None. That would remove one more test of UseSecurity per binding, but it would alter the state of the unsecured binding object for a cosmetic gain. The assignments therefore stay behind the flag exactly as they are now, and so does the SetCertificate call in CreateHost.

Take UseSecurity false with ManagementServerPort 9000 and HTTPPort 9001. Under the present lines the first address is net.tcp, HOST_NAME, 9000 and BPAManagementService, and the second is http, HOST_NAME, 9001 and the same path. Under the new lines the net.tcp binding reports "net.tcp" and the HTTP binding, created with mode None, reports "http". The format string puts the remaining parts in the same positions with the same separators, so both strings come out character for character the same.

With UseSecurity true and the same ports, the present code picks "https" through its own conditional. In the new code the HTTP binding is created with BasicHttpSecurityMode.Transport and its Scheme is "https", so the second address again matches what is built today. The net.tcp address does not depend on the flag in either version, because the scheme of that binding is the same in both modes.

The port parameter needs a small decision. The lines I am working in pass m_Properties.ManagementServerPort and m_Properties.HTTPPort straight to String.Format, which accepts any object, and they do not state the declared type. It is probably an integer, but I would rather not introduce a conversion on a guess, so CreateHost takes the port as Object and passes it on to the same formatting call. Whatever the type is, it is rendered just as it is now.

Order matters a little as well. The net.tcp host is still created and assigned before the HTTP host, so if building the second one throws, TCPServiceHost is already set, as it is today. The only shift is that the HTTP binding is now created after the net.tcp host instead of before it, and creating that binding touches nothing outside itself. The server class assigns UseSecurity and the certificate settings before calling Init and then copies TCPServiceHost and HTTPServiceHost across. Since the new methods run inside Init, they read the flag at the same moment as before, and none of those members changes.

Two namespace details follow from this. The quotas type is spelled out with its full namespace twice, so importing System.Xml lets both binding methods use the short name. For Binding I prefer an alias to importing all of System.ServiceModel.Channels: it shortens the CreateHost signature and brings in only the one name I need, with no chance of clashing with a type of the same name in the constructs namespace.

A test worth having would call Init once with UseSecurity off and once with it on, using two different port numbers, without opening the hosts. It should check the single base address of each host, including its scheme, and then look at the endpoint's binding for the security mode, MaxReceivedMessageSize of Int32.MaxValue and the maximum reader quotas. The secured case needs a certificate that SetCertificate can find, so that half probably belongs with tests that can prepare a certificate store. Distinct ports are important, because swapping the two in Init is the one slip this arrangement would still let through silently.

@@ -1,8 +1,11 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Xml;
 
 using BelveNex.Constructs.v11;
+
+using Binding = System.ServiceModel.Channels.Binding;
 
 namespace BelveNex.Communications.Server
 {
@@ -23,6 +26,11 @@
         /// the host name the endpoints listen under (Mono binds net.tcp to the address of this name)
         /// </summary>
         public const String HOST_NAME = "localhost";
+
+        /// <summary>
+        /// the layout of the base addresses: scheme, host name, port and service path
+        /// </summary>
+        private const String ADDRESS_FORMAT = "{0}://{1}:{2}/{3}";
 
         #endregion Constants
 
@@ -71,6 +79,36 @@
 
         #endregion Accessors
 
+        #region Bindings
+
+        /// <summary>
+        /// creates the binding of the net.tcp endpoint
+        /// </summary>
+        private NetTcpBinding CreateTcpBinding()
+        {
+            NetTcpBinding aBinding = new NetTcpBinding(UseSecurity ? SecurityMode.Transport : SecurityMode.None);
+            if (UseSecurity)
+                aBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
+            aBinding.MaxReceivedMessageSize = Int32.MaxValue;
+            aBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+            return aBinding;
+        }
+
+        /// <summary>
+        /// creates the binding of the HTTP endpoint (its scheme is https when UseSecurity is set)
+        /// </summary>
+        private BasicHttpBinding CreateHttpBinding()
+        {
+            BasicHttpBinding aBinding = new BasicHttpBinding(UseSecurity ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            if (UseSecurity)
+                aBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            aBinding.MaxReceivedMessageSize = Int32.MaxValue;
+            aBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+            return aBinding;
+        }
+
+        #endregion Bindings
+
         #region Init
 
         /// <summary>
@@ -78,25 +116,17 @@
         /// </summary>
         public void Init()
         {
-            NetTcpBinding aTcpBinding = new NetTcpBinding(UseSecurity ? SecurityMode.Transport : SecurityMode.None);
-            BasicHttpBinding anHttpBinding = new BasicHttpBinding(UseSecurity ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-            if (UseSecurity)
-            {
-                aTcpBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
-                anHttpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-            }
-            aTcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
-            aTcpBinding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-            anHttpBinding.MaxReceivedMessageSize = Int32.MaxValue;
-            anHttpBinding.ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max;
-
-            TCPServiceHost = CreateHost(String.Format("net.tcp://{0}:{1}/{2}", HOST_NAME, m_Properties.ManagementServerPort, SERVICE_PATH), aTcpBinding);
-            HTTPServiceHost = CreateHost(String.Format("{0}://{1}:{2}/{3}", UseSecurity ? "https" : "http", HOST_NAME, m_Properties.HTTPPort, SERVICE_PATH), anHttpBinding);
+            TCPServiceHost = CreateHost(CreateTcpBinding(), m_Properties.ManagementServerPort);
+            HTTPServiceHost = CreateHost(CreateHttpBinding(), m_Properties.HTTPPort);
         }
 
-        private ServiceHost CreateHost(String Address, System.ServiceModel.Channels.Binding theBinding)
+        /// <summary>
+        /// creates the host listening on the port, under the scheme of the binding
+        /// </summary>
+        private ServiceHost CreateHost(Binding theBinding, Object Port)
         {
-            ServiceHost aHost = new ServiceHost(m_Service, new Uri(Address));
+            String anAddress = String.Format(ADDRESS_FORMAT, theBinding.Scheme, HOST_NAME, Port, SERVICE_PATH);
+            ServiceHost aHost = new ServiceHost(m_Service, new Uri(anAddress));
             aHost.AddServiceEndpoint(typeof(IBPAManagementService), theBinding, String.Empty);
             if (UseSecurity)
                 aHost.Credentials.ServiceCertificate.SetCertificate(CertStoreLocation, CertStoreName, CertSearchType, CertSearchValue);
